While the user pans across a large board, off-screen images are requested by plain distance from the view centre. The direction of movement plays no part, so an item just left behind can be asked for before one about to scroll into view. Because each update makes only a limited number of requests, new content can appear late at the leading edge. Off-screen items in the path of the pan should be requested ahead of other off-screen items. Visible items must still come first. Zooming, or jumping to a distant part of the board, should keep today's order.

The request order for viewport media has two levels today. Items whose bounds touch the visible rect get key 0 and everything else gets key 1; within each group the squared distance from the view centre decides. That is sensible for a still view, but for a moving one the second group mixes two very different kinds of item: those the user has just scrolled past and those about to arrive. Distance alone cannot tell them apart.

This matters because UpdateViewport spreads a limited number of requests over successive calls. An item further down the order may have to wait for a later call, and during a pan that wait probably shows as blank space at the leading edge. The budget is fine as it is; the order is what spends it badly.

Take a view 1000 units wide and 600 high that was at left 0 and is now at left 400, with top at 0 throughout. Its centre is (900, 300). One item spans 250 to 350 horizontally and is centred vertically on the view, so its centre is 600 units away. Another spans 1500 to 1600 at the same height, 650 units away. Neither touches the visible span of 400 to 1400. Under the present keys both get 1, and 360000 beats 422500, so the item behind the pan comes first.

The information I need is already at hand. When the order is rebuilt, _viewportRequestOrderViewport still holds the viewport of the previous order, because it is overwritten only after the sort. The movement of the centre between that viewport and the current one is the recent pan. Shifting the visible rect by the same amount gives the place the view reaches if the pan continues. An off-screen item that touches this shifted rect gets key 1 and the rest get key 2. In the example the shifted rect spans 800 to 1800, so the item at 1500 now precedes the one at 250.

I considered testing the sign of a dot product between the pan and each item's offset from the centre. That splits the board into half planes, so on a rightward pan an item far above and only slightly to the right would count as ahead. The shifted rect is narrower and matches what will actually be seen. It also needs no minimum movement: a tiny pan shifts the rect by a tiny amount, and with no pan at all it equals the visible rect, so nothing can reach the middle group.

Zooming needs separate treatment. When the user zooms about the cursor, the centre moves as a side effect, and reading that as a pan would favour an arbitrary side. RequestRegionChanged already defines a substantial zoom as a scale ratio outside 0.75 to 1.333333, with both scales clamped to 1e-6. I want the prediction to use the same limits, so that check moves into a small shared function instead of being copied. Going from scale 2 to 1.4 gives 0.7, which still counts as a region change and now also switches the prediction off.

A jump is the other false signal. If the centre moves by more than the full width or height of the current view, I return the current rect unchanged. For the 1000-unit view, going from left 0 to left 5000 is such a jump, and the middle group stays empty. Ordinary panning rarely gets that far between rebuilds, since RequestRegionChanged already fires once the centre moves past 35% of the view's width or height. A pan of exactly one view still counts as a pan.

When there is no previous order viewport, the prediction also returns the current rect, so a first call sorts as it does now. Whenever the middle group is empty, all off-screen items share one key and only the distance decides, which is today's order. If the stored viewport should ever belong to a different board, the worst result is a different order among off-screen items; nothing is left out. The overview branch with 1200 or more items keeps source order, because it never reaches the sort.

Callers should not need to change. A smoke harness calls UpdateViewport with nothing but a viewport, and that call stays valid because no parameter is involved. I leave the request priority passed to each item alone, since how the streamer weighs its values would have to be checked first. Which items qualify for the list does not change either, so this affects order only.

A test should pin down the example above: after a rightward pan the item at 1500 is requested before the one at 250, and after the mirrored leftward pan the preference flips. It should also check that a visible item stays ahead of both, and that a zoom from 2 to 1.4 and a jump of several view widths each give plain distance order. The comments describing the order have to mention the middle group, otherwise they become false.

@@ -5,7 +5,8 @@
  * clipboard entries, preferring package-backed assets over plain files. It exposes the raster
  * paint sub-tool as bindable mode flags. It also drives viewport media requests: UpdateViewport
  * keeps a request generation, a sorted request order and a cursor in fields across calls, and
- * spreads a limited number of requests over successive calls.
+ * spreads a limited number of requests over successive calls. Off-screen items that lie ahead of
+ * the current pan are ordered before other off-screen items.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,7 @@
         /// </summary>
         private static bool RequestRegionChanged(ViewportState previous, ViewportState current)
         {
-            // Both scales are clamped to 1e-6, so a zero or negative scale cannot divide by zero
-            // or flip the ratio's sign.
-            double previousScale = Math.Max(1e-6, previous.WorldToScreenScale);
-            double scaleRatio = Math.Max(1e-6, current.WorldToScreenScale) / previousScale;
-            if (scaleRatio is < 0.75 or > 1.333333) return true;
+            if (RequestZoomChanged(previous, current)) return true;
             var oldRect = previous.VisibleWorldRect;
             var newRect = current.VisibleWorldRect;
             double oldCenterX = oldRect.Left + oldRect.Width * 0.5;
@@ -48,6 +45,38 @@
             double thresholdY = Math.Max(1, newRect.Height * 0.35);
             return Math.Abs(oldCenterX - newCenterX) > thresholdX || Math.Abs(oldCenterY - newCenterY) > thresholdY;
         }
+
+        /// <summary>
+        /// True when the scale ratio between the two viewports lies outside 0.75 to 1.333.
+        /// </summary>
+        private static bool RequestZoomChanged(ViewportState previous, ViewportState current)
+        {
+            // Both scales are clamped to 1e-6, so a zero or negative scale cannot divide by zero
+            // or flip the ratio's sign.
+            double previousScale = Math.Max(1e-6, previous.WorldToScreenScale);
+            double scaleRatio = Math.Max(1e-6, current.WorldToScreenScale) / previousScale;
+            return scaleRatio is < 0.75 or > 1.333333;
+        }
+
+        /// <summary>
+        /// The visible rect as it will be if the view repeats the pan it made since the previous
+        /// viewport. Without a previous viewport, or after a zoom change, it is the current rect.
+        /// Example: a 1000-unit-wide view that went from left 0 to left 400 is predicted at left
+        /// 800.
+        /// </summary>
+        private static Rect PredictPannedRect(ViewportState? previous, ViewportState current)
+        {
+            Rect rect = current.VisibleWorldRect;
+            if (previous is not ViewportState origin || RequestZoomChanged(origin, current)) return rect;
+            Rect originRect = origin.VisibleWorldRect;
+            double panX = (rect.Left + rect.Width * .5) - (originRect.Left + originRect.Width * .5);
+            double panY = (rect.Top + rect.Height * .5) - (originRect.Top + originRect.Height * .5);
+            // Moving by more than a whole view is a jump to another place, which says nothing
+            // about where the view goes next.
+            if (Math.Abs(panX) > rect.Width || Math.Abs(panY) > rect.Height) return rect;
+            return Rect.Offset(rect, panX, panY);
+        }
+
 
         /// <summary>
         /// Hands the download to the clipboard download service, using the shared HTTP client and
@@ -497,6 +526,10 @@
                     view.VisibleWorldRect.Left + view.VisibleWorldRect.Width * .5,
                     view.VisibleWorldRect.Top + view.VisibleWorldRect.Height * .5);
 
+                // The stored viewport still belongs to the previous order here; it is replaced
+                // only after the new order is built.
+                Rect pannedRect = PredictPannedRect(_viewportRequestOrderViewport, view);
+
                 var source = candidateItems ?? Board.Items;
                 // Collaboration asset materialization is queued from the unfiltered source and the
                 // visible rect, before the media filters below.
@@ -516,12 +549,15 @@
                             && (overviewModeActive || item.IsSelected || Math.Max(item.RotatedWorldAabb.Width, item.RotatedWorldAabb.Height) * view.WorldToScreenScale
                                 >= Board.Settings.MinMediaRequestScreenPixels)).ToList();
                 // In overview with 1200 or more items, the list keeps source order. Otherwise
-                // items touching the visible rect come first, then items by squared distance from
-                // the view centre.
+                // items touching the visible rect come first, then items the current pan is about
+                // to reveal, then the rest. Within each group, items are sorted by squared
+                // distance from the view centre. Without a pan the middle group is empty.
                 _viewportRequestOrder = overviewModeActive && viewportItems.Count >= 1200
                     ? viewportItems
                     : viewportItems
-                        .OrderBy(item => item.RotatedWorldAabb.IntersectsWith(view.VisibleWorldRect) ? 0 : 1)
+                        .OrderBy(item => item.RotatedWorldAabb.IntersectsWith(view.VisibleWorldRect) ? 0
+                            : item.RotatedWorldAabb.IntersectsWith(pannedRect) ? 1
+                            : 2)
                         .ThenBy(item =>
                         {
                             var r = item.RotatedWorldAabb;
